The end-to-end tests check each job at a single point and usually in one direction. A fault that only shows the other way round would pass unnoticed: converting back to the first unit, reading octal input, a compass heading on any boundary other than north, a tilt to the opposite side, or a page's formula at a second input. The tests also never check that back from a page returns to the main page, that sensors restart when a page is shown again, that saved settings come back, or that valid input works after an error. Broaden the cases to cover all of this.

The tests drive the app through a scripted screen, one job per test, starting from the main page's tiles. Each job gets one sample. `UnitConverterConvertsEachCategory` has one row per category, each converting in one direction only. `PagesWithoutATileCalculateThroughTheirOwnClass` feeds each page one input. The compass boundary loop covers the north and north-east edges, plus one southern and one western heading. The leveler test tilts one axis in one direction only. This is enough to show that each page is wired up. It is not enough to catch a formula that is right at one point and wrong elsewhere. It also misses a conversion that is applied the wrong way round only in the reverse direction, or a direction table that is off by one bucket in the east or south.

For the unit converter I am adding rows that run each category backwards, and I leave the test body as it is. Its comment already says the picker index is looked up by unit name, so a row can start from any unit. I use only unit names that already appear in the data, so no new list entry has to exist. Fahrenheit 212 and 32 should give Celsius 100 and 0. Meter 1500 gives Kilometer 1.5, Square Meter 5000 gives Hectare 0.5, Liter 2 gives Milliliter 2000, Minute 90 gives Hour 1.5, byte 4096 gives kilobyte 4, meter/second 10 gives kilometer/hour 36, and pascal 101325 gives one standard atmosphere. Two rows rely on the three-decimal comparison. Kilogram 1 gives 2.20462 pounds, which rounds to 2.205. The row that starts from "radian " with its trailing space gives 57.29578 degrees, which rounds to 57.296. I keep every typed value an integer on purpose. The compass test already has to format decimals invariantly, and I do not want a typed "3.14" to depend on the culture's decimal separator.

The number converter test reads decimal, binary and hexadecimal input, which are picker entries 0, 1 and 3. Entry 2, which is most likely octal, is never exercised. Typing 377 under it should give Decimal 255 and binary 11111111, the same rows that ff gives under entry 3. That ties the octal parser to the existing expectations. I also add a zero case: decimal 0 should show 0 in every output row. This catches a conversion loop that returns an empty string when the value is zero, a common slip in hand-written base conversion.

The compass boundary loop has a real gap. Its comment says each name covers 45 degrees, yet only the N/NE and NW/N edges are tested. I extend the array to both sides of every edge: 67.4 and 67.5 for NE and E, 112.4 and 112.5 for E and SE, and so on up to 292.5 for NW. I also update the comment to say every edge is covered. The loop body and `Assert.EndsWith` stay the same, so the heading number format is not pinned down any further than today. The existing 337.5, 359.9 and -90 rows stay.

`CompassShowsTheHeadingWhileShown` checks that leaving the page stops monitoring. It never checks that coming back starts it again. A page that subscribes only once, in its constructor or on first appearance, would pass the current test and show a frozen dial the second time. After the existing `Assert.False(Phone.Compass.IsMonitoring)` I tap Compass again, assert that monitoring is on, and send a new reading of 250. 250 lies in the W bucket between 247.5 and 292.5, so the label should read "250° W", in the same format as "100° E", and the dial should turn to -250. Then I leave again and assert that monitoring stops. After that the unsupported case runs as before. I add one check there: an unsupported compass should not be left monitoring.

The leveler gets a new test so the existing one stays readable. Under the existing reading of x 0.5, z 0.866, the label shows "X 30.0°  Y 0.0°" and the bubble moves left. Flipping x to -0.5 should give "X -30.0°  Y 0.0°" and a positive `TranslationX`. A flat phone, 0 0 1, should read "X 0.0°  Y 0.0°" with the bubble centred. Putting the 0.5 on y should move the reading to the other axis, "X 0.0°  Y 30.0°". The existing case already fixes that a positive x gives a positive X angle. I expect the Y axis to be computed the same way, though that is the one assumption here I would confirm against the page. The test also shows the leveler again after back and checks that the accelerometer resumes, mirroring the compass.

For the pages without a tile I add a second row per page, with a value where a wrong formula would diverge. Circle2 with radius 2 should give 4π, shown as 12.566370614. Hexgon2 with side 1 should give 3√3/2, shown as 2.598076211. PentaGon2 with side 1 should give perimeter 5 and area 1.720477401. Rhombus2 with side 5 should give perimeter 20. The quadrilateral with 10 and 3 should give 15, following the same half-product that turns 6 and 4 into 12. SphereSector with radius 3 and height 2 should give 2/3·π·9·2 = 12π, shown as 37.699 to match the three decimals of 8.378. With the side-2 cases alone, a pentagon area of a²·1.72 and, say, 3.44·a would both give 6.88. The side-1 row separates them.

In `OtherPagesWithoutATileWork` the Settings page saves picker indexes 2 and 6 to preferences. Nothing checks that they are shown again. After the existing OK and return to UnitHome, I open Settings a second time and expect `pickerMapType` at index 2 and `pickerAreaUnit` at index 6. Then I go back and assert that UnitHome is on top again, so the later `Open` calls stack exactly as they do now. I also type a second value into UnitHome. With picker entry 6, a value of 3 should list 30000 square metres, which confirms that the list follows the typed value and was not fixed at the first one.

The main page test checks the exit prompt only on the main page itself. A page whose back handler bubbles up to the main page's exit logic would ask "Exit from App?" from the compass page. I add a loop over a few tiles that taps each one, presses back, and checks that the main page's GPS Area tile is showing, that no exit prompt appears, and that the app has not ended. I leave out Volume because its interstitial ad is tested separately and would only add console noise here. The existing prompt checks follow unchanged.

`EmptyAndInvalidInputGiveTheirMessages` ends once the invalid input leaves "0.0" in place. The natural next step is that a valid radius after the error still calculates. Otherwise a page that latches an error flag would pass. I dismiss the alert and check that the message is gone, then type 1 and calculate. The 2D Area circle page should give 3.141592654, the same value Circle2 gives for radius 1.

No existing assertion is removed or loosened. The theories only gain rows, and the loops only gain entries. Every new step uses commands the file already sends: tap, type, pick, back, compass and accel. It reads through members it already uses, `Text`, `FindByName` and the `Phone` fakes, plus `Picker.SelectedIndex`, a property of a type the file already references. No new import is needed.

@@ -21,6 +21,16 @@
         // another, like "Area".
         foreach (string tile in new[] { "Compass", "2D Area", "Leveler", "Unit Converter", "Volume", "GPS Area", "Saved Area" })
             Assert.Contains("\n" + tile + "\n", main);
+
+        // Back on a page returns to the main page without asking; only back on the main page
+        // itself asks before exiting.
+        foreach (string tile in new[] { "Compass", "Leveler", "Unit Converter", "2D Area" })
+        {
+            string returned = Run("tap " + tile, "back");
+            Assert.DoesNotContain("Exit from App?", returned);
+            Assert.Contains("\nGPS Area\n", returned);
+            Assert.False(screen.Ended);
+        }
 
         Assert.Contains("Exit from App?", Run("back"));
         // Answering no dismisses the prompt and keeps the app running; yes ends it.
@@ -42,6 +52,18 @@
     [InlineData("Angle", "Degree", "180", "radian ", Math.PI)]
     [InlineData("Speed", "kilometer/hour", "36", "meter/second", 10)]
     [InlineData("Pressure", "Standard atmosphere [atm]", "1", "pascal [Pa]", 101325)]
+    // The same categories converted back, so a factor applied the wrong way round shows.
+    [InlineData("Length", "Meter", "1500", "Kilometer", 1.5)]
+    [InlineData("Temperature", "Fahrenheit", "212", "Celsius", 100)]
+    [InlineData("Temperature", "Fahrenheit", "32", "Celsius", 0)]
+    [InlineData("Area", "Square Meter", "5000", "Hectare", 0.5)]
+    [InlineData("Volume", "Liter", "2", "Milliliter", 2000)]
+    [InlineData("Time", "Minute", "90", "Hour", 1.5)]
+    [InlineData("Weight", "Kilogram", "1", "Pound", 2.205)]
+    [InlineData("Data Storage", "byte", "4096", "kilobyte", 4)]
+    [InlineData("Angle", "radian ", "1", "Degree", 57.296)]
+    [InlineData("Speed", "meter/second", "10", "kilometer/hour", 36)]
+    [InlineData("Pressure", "pascal [Pa]", "101325", "Standard atmosphere [atm]", 1)]
     public void UnitConverterConvertsEachCategory(string card, string from, string value, string to, double expected)
     {
         Run("tap Unit Converter", "tap " + card);
@@ -71,6 +93,17 @@
         // decimal.
         Assert.Contains("1: binary | 10000000000000000000", Run("pick picker 0", "type txtValue 524288"));
         Assert.Contains("0: Decimal | 524288", Run("pick picker 1", "type txtValue 10000000000000000000"));
+
+        // Entry 2 reads octal: 377 is the same 255 that ff gave above.
+        shown = Run("pick picker 2", "type txtValue 377");
+        Assert.Contains("0: Decimal | 255", shown);
+        Assert.Contains("1: binary | 11111111", shown);
+
+        // Zero is still written as a digit in every base, not left empty.
+        shown = Run("pick picker 0", "type txtValue 0");
+        Assert.Contains("0: Decimal | 0", shown);
+        Assert.Contains("1: binary | 0", shown);
+        Assert.Contains("2: octal | 0", shown);
     }
 
     [Fact]
@@ -85,19 +118,35 @@
         // Leaving the page must stop the compass.
         Assert.False(Phone.Compass.IsMonitoring);
 
+        // Showing the page again starts the compass again and follows new readings.
+        Run("tap Compass");
+        Assert.True(Phone.Compass.IsMonitoring);
+        Run("compass 250");
+        Assert.Equal("250° W", Text("lblHeading"));
+        Assert.Equal(-250, screen.Page.FindByName<Image>("imgDial").Rotation);
+        Run("back");
+        Assert.False(Phone.Compass.IsMonitoring);
+
         Phone.Compass.IsSupported = false;
         // When unsupported, a message appears and the heading stays at 0° N.
         Assert.Contains("Compass is not supported on this device.", Run("tap Compass"));
         Assert.Equal("0° N", Text("lblHeading"));
+        // An unsupported compass is not left monitoring.
+        Assert.False(Phone.Compass.IsMonitoring);
     }
 
     [Fact]
     public void CompassNamesTheDirectionAtItsBoundaries()
     {
         Run("tap Compass");
-        // Each name covers 45 degrees centred on its direction: 22.5 starts NE, 337.5 wraps to N,
-        // and -90 reads as W.
-        foreach (var (heading, name) in new[] { (22.4, "N"), (22.5, "NE"), (337.4, "NW"), (337.5, "N"), (359.9, "N"), (180, "S"), (-90, "W") })
+        // Each name covers 45 degrees centred on its direction, checked on both sides of every
+        // edge: 22.5 starts NE, 67.5 starts E, and so on until 337.5 wraps to N; -90 reads as W.
+        foreach (var (heading, name) in new[]
+        {
+            (22.4, "N"), (22.5, "NE"), (67.4, "NE"), (67.5, "E"), (112.4, "E"), (112.5, "SE"),
+            (157.4, "SE"), (157.5, "S"), (202.4, "S"), (202.5, "SW"), (247.4, "SW"), (247.5, "W"),
+            (292.4, "W"), (292.5, "NW"), (337.4, "NW"), (337.5, "N"), (359.9, "N"), (180, "S"), (-90, "W"),
+        })
         {
             // Invariant formatting keeps the decimal point a dot whatever the test culture.
             screen.Run(FormattableString.Invariant($"compass {heading}"));
@@ -116,6 +165,31 @@
 
         Run("back");
         Assert.False(Phone.Accelerometer.IsMonitoring);
+    }
+
+    [Fact]
+    public void LevelerReadsEachAxisAndSide()
+    {
+        Run("tap Leveler");
+        Assert.True(Phone.Accelerometer.IsMonitoring);
+
+        // Lying flat reads no tilt and leaves the bubble centred.
+        Run("accel 0 0 1");
+        Assert.Equal("X 0.0°  Y 0.0°", Text("lblTilt"));
+        Assert.Equal(0, screen.Page.FindByName<Image>("imgBubble").TranslationX);
+
+        // Tilting the other way gives the negative angle and moves the bubble to the other side.
+        Run("accel -0.5 0 0.8660254");
+        Assert.Equal("X -30.0°  Y 0.0°", Text("lblTilt"));
+        Assert.True(screen.Page.FindByName<Image>("imgBubble").TranslationX > 0);
+
+        // The same tilt about the other axis shows up under Y only.
+        Run("accel 0 0.5 0.8660254");
+        Assert.Equal("X 0.0°  Y 30.0°", Text("lblTilt"));
+
+        // Showing the page again starts the accelerometer again.
+        Run("back", "tap Leveler");
+        Assert.True(Phone.Accelerometer.IsMonitoring);
     }
 
     [Fact]
@@ -163,6 +237,14 @@
     [InlineData(typeof(AreaCalc.Area.PentaGon2), "txtA 2", "lblArea", "6.881909602")]
     [InlineData(typeof(AreaCalc.Area.Rhombus2), "txtA 3", "lblPrem", "12")]
     [InlineData(typeof(AreaCalc.Area.quadrilateral), "txtA 6;txtB 4", "lblArea", "12")]
+    // A second input for each page, so a formula that only matches at the first one shows.
+    [InlineData(typeof(VolumeCalc.AppPages.SphereSector), "txtRadius 3;txtHeight 2", "lblResult", "37.699")]
+    [InlineData(typeof(AreaCalc.Area.Circle2), "txtA 2", "lblArea", "12.566370614")]
+    [InlineData(typeof(AreaCalc.Area.Hexgon2), "txtA 1", "lblArea", "2.598076211")]
+    [InlineData(typeof(AreaCalc.Area.PentaGon2), "txtA 1", "lblPert", "5")]
+    [InlineData(typeof(AreaCalc.Area.PentaGon2), "txtA 1", "lblArea", "1.720477401")]
+    [InlineData(typeof(AreaCalc.Area.Rhombus2), "txtA 5", "lblPrem", "20")]
+    [InlineData(typeof(AreaCalc.Area.quadrilateral), "txtA 10;txtB 3", "lblArea", "15")]
     public void PagesWithoutATileCalculateThroughTheirOwnClass(Type page, string inputs, string result, string expected)
     {
         Open(page);
@@ -179,6 +261,8 @@
         Open(typeof(AreaCalc.UnitConverter.UnitHome));
         // Picker entry 6 with value 1 lists 10000 square metres.
         Assert.Contains("0: Square Meter | 10000", Run("pick picker 6", "type txtValue 1"));
+        // The list follows each new value, so 3 lists 30000.
+        Assert.Contains("0: Square Meter | 30000", Run("type txtValue 3"));
 
         Open(typeof(AreaCalc.GPS.Settings));
         Run("pick pickerMapType 2", "pick pickerAreaUnit 6", "tap savebutton");
@@ -190,6 +274,13 @@
         Run("tap OK");
         Assert.IsType<AreaCalc.UnitConverter.UnitHome>(screen.Page);
 
+        // Opening settings again shows the saved choices; back leaves UnitHome on top as before.
+        Open(typeof(AreaCalc.GPS.Settings));
+        Assert.Equal(2, screen.Page.FindByName<Picker>("pickerMapType").SelectedIndex);
+        Assert.Equal(6, screen.Page.FindByName<Picker>("pickerAreaUnit").SelectedIndex);
+        Run("back");
+        Assert.IsType<AreaCalc.UnitConverter.UnitHome>(screen.Page);
+
         // The rendered text names images by file, so the scale image shows up in it.
         Assert.Contains("(scalecm.png)", Open(typeof(AreaCalc.Compass.Scale)));
         Assert.Contains("Welcome to Xamarin.Forms!", Open(typeof(splash)));
@@ -204,6 +295,11 @@
         Assert.Contains("Enter valid radius(r).", Run("tap OK", "type txtA abc", "tap Calculate"));
         // After invalid input the result label keeps its initial 0.0.
         Assert.Equal("0.0", Text("lblArea"));
+
+        // Dismissing the message and entering a valid radius still calculates, as for Circle2.
+        Assert.DoesNotContain("Enter valid radius(r).", Run("tap OK"));
+        Run("type txtA 1", "tap Calculate");
+        Assert.Equal("3.141592654", Text("lblArea"));
     }
 
     string Open(Type page)
